The interpolation test checks the cubic spline and periodic spline types only at data points. At a data point every interpolation type returns the data value, so these checks would still pass if gsl_interp ignored the type and always interpolated linearly. The test should check points between the data, where the types give different answers.

The Interpolation test checks "cspline" at x = 2 and "cspline|periodic" at x = 1. Both are knots of their data columns. Any interpolant passes through its knots, so the expected values 8 and 1 hold for linear, polynomial, natural cubic and periodic cubic alike. Only the "linear" check at 0.5 lies between knots. If the flag parsing dropped the type, or "periodic" were silently ignored, every check here would still pass. The spline types (cspline, periodic) are therefore only checked for being accepted, not for what they compute.

The fix is to add midpoint checks whose expected values I can derive by hand, so they distinguish the types.

For the natural spline through (0,0), (1,1), (2,8), (3,27), the spacing is 1 and the end second derivatives are zero. The interior equations are 4M1 + M2 = 36 and M1 + 4M2 = 72, which give M1 = 4.8 and M2 = 16.8. At the midpoint 1.5 the spline equals (y1 + y2)/2 − (M1 + M2)/16 = 4.5 − 1.35 = 3.15. Linear would give 4.5 there, and the true cubic gives 3.375, so the value separates all three.

The same data with "polynomial" should reproduce x³ exactly, giving 3.375. That exercises a type the test never evaluates today.

For the periodic case the data (0,0), (1,1), (2,0), (3,0) closes on itself, since y at 3 equals y at 0. The three cyclic equations are 4Mi + (sum of the other two) = 6, −12, 6. The three equations sum to 6·ΣM = 0, so each Mi is a third of its right-hand side: M0 = 2, M1 = −4, M2 = 2. At x = 0.5 the value is 0.5 − (2 − 4)/16 = 0.625. The natural spline on the same data has M1 = −3.6 and M2 = 2.4, which gives 0.725. Linear gives 0.5. So 0.625 shows that the periodic condition is applied, not just the spline type.

I keep the existing knot checks, since they still pin the knot behaviour, and add the new assertions beside them. Each new check gets a short comment deriving its number, in the style the file already uses for the Bessel identities. The values are of order one to five and the arithmetic is a small tridiagonal solve, so rounding error stays a few ulps. The file's usual precision of 14 decimals is safe. No other test and no helper is touched, and no existing check is loosened.

@@ -73,8 +73,19 @@
     public void Interpolation()
     {
         Assert.Equal(5, Value("gsl_interp", Text("linear"), Column(0, 1, 2), Column(0, 10, 30), Number(0.5)), 14);
+        // At a knot every type returns the data value, so the spline types are also checked
+        // between knots. The natural cubic spline through (0,0), (1,1), (2,8), (3,27) has second
+        // derivatives 4.8 and 16.8 at x = 1 and 2, so at 1.5 it gives 4.5 − 21.6/16 = 3.15,
+        // where linear would give 4.5 and the cubic itself 3.375.
         Assert.Equal(8, Value("gsl_interp", Text("cspline"), Column(0, 1, 2, 3), Column(0, 1, 8, 27), Number(2)), 14);
+        Assert.Equal(3.15, Value("gsl_interp", Text("cspline"), Column(0, 1, 2, 3), Column(0, 1, 8, 27), Number(1.5)), 14);
+        // The polynomial through four points of x³ is x³ itself.
+        Assert.Equal(3.375, Value("gsl_interp", Text("polynomial"), Column(0, 1, 2, 3), Column(0, 1, 8, 27), Number(1.5)), 14);
         Assert.Equal(1, Value("gsl_interp", Text("cspline|periodic"), Column(0, 1, 2, 3), Column(0, 1, 0, 0), Number(1)), 14);
+        // The periodic spline through (0,0), (1,1), (2,0), (3,0) has second derivatives 2, −4
+        // and 2 at x = 0, 1 and 2, so at 0.5 it gives 0.5 + 2/16 = 0.625. The natural spline on
+        // the same data would give 0.725 and linear 0.5.
+        Assert.Equal(0.625, Value("gsl_interp", Text("cspline|periodic"), Column(0, 1, 2, 3), Column(0, 1, 0, 0), Number(0.5)), 14);
         // An x outside the data range gives NaN rather than leaving the call unevaluated.
         Assert.True(double.IsNaN(Value("gsl_interp", Text("linear"), Column(0, 1, 2), Column(0, 10, 30), Number(3))));
         Assert.Null(Evaluate("gsl_interp", Text("bezier"), Column(0, 1, 2), Column(0, 10, 30), Number(0.5)));
